The container file is taken on trust. A slide or cap container with a zero or negative size is never matched, and no error says so. Two slides with the same id send GetSlideInfo to the first one, even when the position lookup found the second. Slides whose insides overlap are settled silently by file order. A file with no slide or cap-container list crashes on the first query instead of at load. Loading should reject such files with a clear error that names the file and the bad entry, and missing lists should count as empty.

The constructor deserializes the XML into `regions` and keeps whatever comes out. Every query then scans `Slides` or `LCMContainers` in file order, and the first match wins. `Contains` counts edges as inside. Nothing in this class ever looks at the data as a whole, so a mistake in the file shows up only as a wrong answer somewhere far from its cause.

Duplicate ids cause the worst of these. `GetSlideIDAtPosition` returns the id of the rectangle that holds the point. `GetSlideInfo` then looks that id up again and takes the first slide with it. The hardware manager calls these two in exactly that order. Say two slides both carry id 3, the first at x 0 and the second at x 200, each 100 wide. A point at x 250 finds the second slide and reports 3. `GetSlideInfo(3)` then hands back x 0, the first slide's rectangle. The caller works on the wrong glass and gets no sign of it. `GetLCMContainer` has the same issue for cap containers with a repeated id.

Sizes are the second problem. A slide at x 100 with width -50 would need a point where px >= 100 and px <= 50 at once, so `Contains` never matches it. The slide drops out of position queries. Yet `GetSlideInfo` still returns it, and `Location` gives a centre at x 75. A width of zero shrinks the slide to a line. NaN in any field makes every comparison false. None of these is a layout anyone means to describe.

Overlap within one list is the third. The comment on `Contains` says a point on a shared edge goes to whichever region `Find` meets first. That rule suits neighbouring slides. But if slide 1 spans x 0 to 100 and slide 2 spans x 50 to 150, every point between 50 and 100 silently belongs to slide 1. `PointCrossesRegion` then misjudges moves inside the shared band. Overlap between a slide and a cap container is different. `GetLocationAtPoint` says plainly that the slide wins there, so that case is intended and has to stay allowed.

Last, a file with no `Slides` or no `LCMContainers` element leaves that array null after deserialization. The first `foreach` in `Find` or `GetSlideInfo` then throws `NullReferenceException`, long after the file was read.

One answer would be to make each query tolerant: skip bad sizes in `Find`, and have `GetSlideInfo` take the slide found by position. That spreads the rules over every method, and it still hides the broken file. The data is read once and never changes after that, so the constructor is the right place to check it. I'll check it there once, and every query after that can trust the usual shape: ids unique within each list, positive finite sizes, finite corners, and no interior overlap within a list. The queries keep their simple first-match scans, and their answers for valid files stay exactly as they are today.

I'll add an `Overlaps` method on `stageRegion` next to `Contains`. It uses strict comparisons on all four sides, so two rectangles that only touch do not overlap. That keeps the shared-edge rule legal. Take slide 1 at x 0, width 100, and slide 2 at x 100, width 100: the test `100 < 100` is false, so the pair passes, and a point at x 100 still goes to slide 1 as the comment says. With slide 2 at x 50 instead, `0 < 150`, `50 < 100` and the matching y tests are all true, so the file is refused.

Each list gets a private static check. It walks the list once and, for each entry, compares against the entries before it for a repeated id or an overlap. Lists on a stage are small, so the quadratic pair loop costs nothing next to reading XML. The check rejects a null entry (possible with `xsi:nil`), a corner that is NaN or infinite, and a width or height that is not a finite number greater than zero. I write `!(width > 0)` rather than `width <= 0` so that NaN fails too. A small `IsFinite` helper keeps those tests readable and avoids relying on a newer framework method. Cap containers get the same checks through the same function, with a different word in the messages.

Errors come out as `InvalidDataException` from `System.IO`, which is already imported. Each message starts with the file path and names the kind, the id and the rule that was broken. A malformed document currently escapes `Deserialize` as `InvalidOperationException`. I'll wrap that into the same exception type with the file name, so a caller catching load problems needs only one handler. That is a change callers can notice. Both callers I know of, the example program and the test rig, just construct the manager and let failures propagate, so nothing there catches the old type. A missing file still throws `FileNotFoundException` from the `FileStream`, as it does now.

Missing lists, and a null root if deserialization returns one, become empty arrays before validation. After that, a query on such a file simply finds nothing and returns false. No method dereferences null.

Some comments have to follow. The header should say the file is checked at load and list what is refused. `GetSlideInfo` and `GetLCMContainer` can say that ids are unique in their list, so the first match is the only one. The shared-edge remark on `Contains` stays true. The `GetLocationAtPoint` remark about a slide over a cap container also stays true, because overlap is only checked within a list.

Tests should pin down several cases. Two touching slides load, and the shared-edge point still reports the earlier one. Interior overlap between two slides is refused, while a slide overlapping a cap container loads. Duplicate slide ids and duplicate cap ids are refused, and so are zero, negative and NaN sizes. Files without either list load, and their queries return false. A truncated XML file raises `InvalidDataException` with the path in its message. The existing `containers.xml` used by the rig must keep loading. If it ever had overlapping or duplicate slides, those tests would start failing at construction, which is the point.

@@ -2,6 +2,10 @@
  * Holds the slide and cap-container rectangles of the stage, which the constructor reads once from
  * XML, and answers point queries on them. Each lookup scans Slides or LCMContainers in file order,
  * and the first rectangle holding the point, edges included, wins.
+ *
+ * The constructor refuses a file in which, within one list, two entries share an id or overlap
+ * inside their edges, or any entry has a corner that is not finite or a size that is not a finite
+ * number above zero. A missing list counts as empty. Slides and cap containers may overlap.
  */
 using System;
 using System.IO;
@@ -26,6 +30,13 @@
 			// Edges count as inside: x 100 with width 50 covers 100 through 150, so a point on a
 			// shared edge goes to whichever region Find meets first.
 			return px >= x && px <= x + width && py >= y && py <= y + height;
+		}
+
+		public bool Overlaps(stageRegion other)
+		{
+			// Strict comparisons: regions that only share an edge do not overlap.
+			return x < other.x + other.width && other.x < x + width &&
+				y < other.y + other.height && other.y < y + height;
 		}
 
 		public containerLocation Location()
@@ -57,8 +68,46 @@
 			using(FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(containerSerializer));
-				regions = (containerSerializer)serializer.Deserialize(fs);
+				try
+				{
+					regions = (containerSerializer)serializer.Deserialize(fs);
+				}
+				catch(InvalidOperationException e)
+				{
+					throw new InvalidDataException(file + ": not a valid container file: " + e.Message, e);
+				}
 			}
+			if(regions == null) regions = new containerSerializer();
+			if(regions.Slides == null) regions.Slides = new stageRegion[0];
+			if(regions.LCMContainers == null) regions.LCMContainers = new stageRegion[0];
+			CheckRegions(file, "slide", regions.Slides);
+			CheckRegions(file, "cap container", regions.LCMContainers);
+		}
+
+		private static void CheckRegions(string file, string kind, stageRegion[] list)
+		{
+			for(int i = 0; i < list.Length; i++)
+			{
+				stageRegion r = list[i];
+				if(r == null)
+					throw new InvalidDataException(file + ": empty " + kind + " entry at position " + i);
+				if(!IsFinite(r.x) || !IsFinite(r.y))
+					throw new InvalidDataException(file + ": " + kind + " " + r.id + " has a corner that is not a finite number");
+				if(!(r.width > 0) || !(r.height > 0) || !IsFinite(r.width) || !IsFinite(r.height))
+					throw new InvalidDataException(file + ": " + kind + " " + r.id + " must have a finite width and height above zero");
+				for(int j = 0; j < i; j++)
+				{
+					if(list[j].id == r.id)
+						throw new InvalidDataException(file + ": " + kind + " id " + r.id + " appears more than once");
+					if(list[j].Overlaps(r))
+						throw new InvalidDataException(file + ": " + kind + " " + r.id + " overlaps " + kind + " " + list[j].id);
+				}
+			}
+		}
+
+		private static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
 		}
 
 		private static stageRegion Find(stageRegion[] list, float x, float y)
@@ -79,6 +128,7 @@
 
 		public bool GetSlideInfo(int id, ref float x, ref float y, ref float lenX, ref float lenY)
 		{
+			// Slide ids are checked unique at load, so the first match is the only one.
 			foreach(stageRegion r in regions.Slides)
 			{
 				if(r.id == id)
@@ -112,6 +162,7 @@
 
 		public bool GetLCMContainer(int n, ref containerLocation cLocation)
 		{
+			// Cap container ids are checked unique at load, so the first match is the only one.
 			foreach(stageRegion r in regions.LCMContainers)
 			{
 				if(r.id == n)
